A puzzle piece misbehaves when a second finger touches it while the first is still dragging. It jumps back and forth by the distance between the fingers, and lifting either one starts the join check although the other still holds the piece. A piece should follow only the finger that picked it up and check for a join only when that finger lifts. Extra touches should do nothing, not even play the click sound.

The drag handlers share a single prevTouchPos and never look at which pointer an event belongs to. OnPointerDown overwrites it on every press, and OnDrag measures its offset from it and then overwrites it again. With one pointer that is a correct running delta. With two fingers on the same piece, each finger's offset is measured from wherever the other finger was last, so the delta contains the gap between them.

Take finger 0 pressing at world x = 0 and finger 1 pressing the same piece at x = 3. prevTouchPos is now 3. When finger 0 moves to 0.1, the present offset is 0.1 - 3 = -2.9, so the piece leaps left. If finger 1 then moves to 3.1, the offset is 3.1 - 0.1 = 3 and it leaps back. Once the piece remembers that pointer 0 holds it, the press at 3 leaves prevTouchPos at 0, finger 0's move gives 0.1, and finger 1's move gives nothing.

Release has the same cause. OnPointerUp calls UpdateCollapsePiece for any finger on a piece that is not COMPLETE, so lifting finger 1 can probably join the piece while finger 0 is still dragging it, and finger 0's next drag would then pull it off its joined position. Checking the pointer in OnPointerUp closes that. The hold has to be dropped before the COMPLETE return, otherwise a COMPLETE piece would stay held by a finger that has already left. If finger 0 lifts first, finger 1 does not inherit the piece; it has to press again, which keeps the join check tied to one clear release.

I considered keeping a previous position per pointer. That would stop the leaps, but two fingers would then add their movements together and the question of which release counts would remain. One owner is simpler and matches how a piece is meant to be handled. I store the owner as a nullable int because the mouse uses negative pointer ids, -1 for the left button, so -1 is no safe marker for "nobody". Comparing a null owner with any id reports a difference, so stray drags and releases drop out without a separate test.

The new risk is an owner that never lets go. The event system does not deliver events to a disabled component, so a piece disabled in mid-drag would miss its release; OnDisable therefore clears the owner. A press from the pointer that already owns the piece is also accepted as a fresh start, which covers a release lost some other way. Tests should pin down the two-finger sequence above, a non-owner release that starts no join check, an owner release that does, a COMPLETE piece that can be picked up again by a different finger, and an ordinary left-button drag. ShapeGroup collects the shapes with GetComponentsInChildren, and nothing about that depends on pointer handling.

@@ -34,6 +34,10 @@
 
         private Vector2 prevTouchPos;
 
+        // The pointer that holds this piece, or null when nobody does. Mouse buttons have negative
+        // ids, so no plain number is safe as a "none" value.
+        private int? activePointerId;
+
         public void Initialize(ShapeGroup group)
         {
             shapeGroup = group;
@@ -154,8 +158,23 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A disabled piece receives no pointer-up, so the hold is dropped here.
+            activePointerId = null;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Only one pointer can hold the piece. A repeated press by the holder itself starts
+            // afresh, in case its release never arrived.
+            if (activePointerId != null && activePointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            activePointerId = eventData.pointerId;
+
             // As the last sibling, the piece draws above the other UI children under the same
             // parent while it is dragged.
             transform.SetAsLastSibling();
@@ -165,6 +184,13 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (activePointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            activePointerId = null;
+
             // A COMPLETE-type piece never starts the join check itself; only the other pieces do.
             if(shapeType == SHAPETYPE.COMPLETE)
             {
@@ -176,6 +202,12 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            // prevTouchPos belongs to the holding pointer, so other pointers must not use it.
+            if (activePointerId != eventData.pointerId)
+            {
+                return;
+            }
+
             var offset = Camera.main.ScreenToWorldPoint(eventData.position) - (Vector3)prevTouchPos;
 
             UpdatePos(offset);
